Each time the host asks whether the go-to-output-phase command can execute, the workflow manager is asked all over again, even when several controls ask the same question in one UI refresh. That check sits on the UI thread and can be asked very often, so the repeats are wasted work. Questions that arrive within the same UI operation should cost one workflow check and share its answer. The next operation must get a fresh answer, and so must anyone asking during or after execution of the command, from another thread, or without a running application.

The command is created with two delegates. The execute one performs `OutputOverviewWorkflowStep`, and the can-execute one goes straight to `CanPerformWorkflowStep<OutputOverviewWorkflowStep>()`. There is nothing between the question and the workflow manager, so the number of workflow checks equals the number of questions. The registration code here runs once at startup. The execute delegate runs only when the command is executed, but the can-execute delegate runs again and again while the user works.

In a desktop UI such questions probably come in bursts. One refresh makes every control bound to the command ask, and probably the shortcut handling too. All of those questions normally concern the same workflow state. What one check costs depends on the workflow manager, and I still have to check that, but it has to judge whether a step is allowed, so it is probably more than a field read.

The obvious remedy is to remember the answer until the workflow changes. I would need a reliable signal for that change, and nothing in this code subscribes to one. Guessing at an event and missing a case would leave the command wrongly enabled or disabled for good. A time window, say 100 ms, is no better: it has no relation to when the state changes, and it can carry an old answer across a user action.

The dispatcher gives a natural boundary instead. While one operation runs on the UI thread, I keep the answer. At the first question I queue a callback at `DispatcherPriority.Send`, the highest priority, which marks the answer as out of date once the current operation has finished. Operations already waiting at lower priorities run after that callback, so they ask afresh. If a modal dialog starts a nested message loop, the callback runs there too, and the answer does not survive for the life of the dialog.

Take three controls that ask during one refresh while the step is allowed. Today the manager is asked three times and returns true three times. With the shared answer it is asked once, and all three controls still get true. If the step is no longer allowed when the next operation asks, the manager is asked again and the result is false, exactly as it would be today.

Executing the command needs care, because the host may ask before and after it inside a single operation. Suppose the first question gives true, the step is performed, and the manager would now say false. A plain shared answer would return true the second time. So I perform the step in a method that turns sharing off while it runs and marks the answer as out of date in a `finally` block. The second question then reaches the manager and gives false, as today. The `finally` matters because a step that throws halfway may still have moved the workflow. The exception itself still propagates.

One difference remains, and I accept it knowingly. If some other code moves the workflow between two questions in the same operation, the second question gets the first answer. The following operation is correct again, but a control that asked too early shows the old state until it is asked once more. WPF suggests a requery after input, so this probably heals quickly, provided the host's command manager follows that mechanism. That deserves a check before merging.

Threads are the other edge. The shared fields are only trusted on the UI thread, so I test `CheckAccess()` and let any other thread ask the manager directly, as happens now. I take the dispatcher from the current application and not from `Dispatcher.CurrentDispatcher`, since the latter creates a dispatcher for whatever thread happens to call, and one that nobody pumps would never run the callback. Without an application, for instance in a unit test, the dispatcher is null and every question goes to the manager.

I keep the answer and its validity in two plain booleans instead of a `bool?`. If the command is ever executed from another thread, clearing the flag there cannot make a reader on the UI thread fail between testing for a value and fetching it. If the manager throws while answering, neither field has been set yet, so the failure reaches the caller and is not remembered.

There is a price: each real check on the UI thread, except while the step is being performed, now queues one small dispatcher operation. With a single question per operation that is slight extra work and no gain. The benefit begins when several questions share an operation, which is the situation I am aiming at. The command's name, category, shortcuts and registration stay as they are. `OnStartUp` still resolves the workflow manager first and the command manager second, so a missing registration surfaces at the same moment as before.

Tests should use a fake workflow manager that counts its checks. With an application and a pumped dispatcher, three questions in one operation should count one check, and a question in the next operation should count a second. A question after execution in the same operation must reflect the new state, also when the step throws. Questions from a worker thread, or with no application at all, should count one check each.

@@ -3,9 +3,11 @@
  * registers the export's shared services as container singletons. During initialization it
  * registers the e-mail, raster image and STL export plugins with the plugin factory. At startup it
  * builds an application-wide command that moves the workflow to the output overview step, which
- * needs the workflow and command managers resolved from the container.
+ * needs the workflow and command managers resolved from the container. Whether that command can
+ * execute is asked often, so questions within one UI dispatcher operation share one answer.
  */
 using System;
+using System.Windows.Threading;
 using VelnoLin.Shell.Contracts.UserInput;
 using VelnoLin.Tools.Extensions.Container.Contracts;
 using VelnoLin.Tools.Extensions.Modularity.Contracts;
@@ -41,6 +43,16 @@
 	{
 
 		private IOwsCommand _command;
+		private IWorkflowManager _workflowManager;
+
+		// Null when no application is running; answers are not shared then.
+		private Dispatcher _uiDispatcher;
+
+		// The last answer of the workflow manager. It counts only while _isAnswerCurrent is set,
+		// which lasts no longer than the dispatcher operation that asked for it.
+		private bool _canGoToOutputPhase;
+		private bool _isAnswerCurrent;
+		private bool _isGoingToOutputPhase;
 
 		#region OwsModuleBase implementation
 
@@ -78,28 +90,67 @@
 
 		public override void OnStartUp(IOwsContainer container)
 		{
-			var workflowManager = container.Resolve<IWorkflowManager>();
+			_workflowManager = container.Resolve<IWorkflowManager>();
 			var commandManager = container.Resolve<IOwsCommandManager>();
-			RegisterCommand(workflowManager, commandManager);
+
+			var application = System.Windows.Application.Current;
+			_uiDispatcher = application != null ? application.Dispatcher : null;
+
+			RegisterCommand(commandManager);
 		}
 
 		#endregion
 
-		private void RegisterCommand(IWorkflowManager workflowManager, IOwsCommandManager commandManager)
+		private void RegisterCommand(IOwsCommandManager commandManager)
 		{
-			// Execute performs the OutputOverviewWorkflowStep, and CanExecute asks the workflow
-			// manager whether that step may run now; the command state argument is ignored in
-			// both.
+			// Execute performs the OutputOverviewWorkflowStep, and CanExecute tells whether that
+			// step may run, asking the workflow manager at most once per UI dispatcher operation
+			// unless the step is performed; the command state argument is ignored in both.
 			_command = commandManager.CreateCommand(
 				"ExportModule_GoToOutputPhaseCommand",
 				ContextCategory.Application,
-				state => workflowManager.PerformWorkflowStep<OutputOverviewWorkflowStep>(),
-				state => workflowManager.CanPerformWorkflowStep<OutputOverviewWorkflowStep>()
+				state => GoToOutputPhase(),
+				state => CanGoToOutputPhase()
 				);
 			// Shortcuts come from a localized resource string and are converted before the command
 			// is registered.
 			_command.Shortcuts = OwsKeyGestureConverter.GetOwsCommandShortcutsFromString(Shortcuts.GoToOutputPhase);
 			commandManager.RegisterCommand(_command, Guid.Empty);
 		}
+
+		private void GoToOutputPhase()
+		{
+			// Performing the step can change the answer, so none is shared while it runs and the
+			// one given before is dropped, even if the step fails halfway.
+			_isGoingToOutputPhase = true;
+			try
+			{
+				_workflowManager.PerformWorkflowStep<OutputOverviewWorkflowStep>();
+			}
+			finally
+			{
+				_isGoingToOutputPhase = false;
+				_isAnswerCurrent = false;
+			}
+		}
+
+		private bool CanGoToOutputPhase()
+		{
+			bool canShareAnswer = _uiDispatcher != null && _uiDispatcher.CheckAccess() && !_isGoingToOutputPhase;
+			if (!canShareAnswer)
+			{
+				return _workflowManager.CanPerformWorkflowStep<OutputOverviewWorkflowStep>();
+			}
+
+			if (!_isAnswerCurrent)
+			{
+				_canGoToOutputPhase = _workflowManager.CanPerformWorkflowStep<OutputOverviewWorkflowStep>();
+				_isAnswerCurrent = true;
+				// Send is the highest priority, so the answer expires before any other queued
+				// operation gets to ask.
+				_uiDispatcher.BeginInvoke(DispatcherPriority.Send, new Action(() => _isAnswerCurrent = false));
+			}
+			return _canGoToOutputPhase;
+		}
 	}
 }
